Lua scripts can change a light's colour, intensity, cookie and shadow settings, but not how far it reaches, how wide a spot cone is, how it is prioritised for rendering, or which layers it affects. Any of these needs a detour through C#.

Make Unity's range, spotAngle, renderMode and cullingMask readable and writable from Lua, under the same get_ and set_ naming as the existing light properties. A culling mask should work whether a script writes it as a signed or an unsigned 32-bit value, so "all layers" can be given either way. Existing light properties must behave as they do now.

The Lua side of a light is whatever Register stores in the method table. Each Unity Light property there is a pair of callbacks, one stored under a get_ name and one under a set_ name. The run of registrations goes from set_color directly to get_intensity, from set_cookieSize directly to get_shadows, and from set_shadowBias directly to get_isnil. Nothing is stored for range, spotAngle, renderMode or cullingMask.

That leaves an odd hole. Range matters to a point light as much as intensity does, and a spot light without a controllable cone is only half scriptable. A script can brighten a lamp but cannot make it reach further. The render mode and the culling mask are what a scene author reaches for when a light costs too much or spills onto the wrong objects, so leaving them out pushes ordinary tuning work back into C#.

The cause is simply missing bindings. Unity's Light already has all four as plain read and write properties, so no new state is needed on our side. What is needed is four getters, four setters and eight registrations. I want the Lua names to be exactly Unity's property names behind the usual prefixes, because that is what someone who already uses get_intensity will try first.

One alternative is a single call that configures several values at once, say range and angle together. I reject it, because it would be the one entry with a different shape, and scripts would still have no way to read the values back. Separate accessors fit the table as it is and let a script change one value without knowing the others.

Range and spotAngle are floats, so they follow the conversion that set_intensity uses: lua_tonumber, narrowed to float, with a non-numeric argument giving 0. The getters push the float with lua_pushnumber. I add no clamping of my own. Unity probably limits the cone angle itself, and a second limit here could disagree with it.

The comment in set_intensity lists the other properties that convert the same way, and today it names cookieSize, shadowStrength and shadowBias. Once range and spotAngle use the same conversion that list is incomplete, so it has to name them too. It is the one place where a reader learns the rule, and it should stay complete.

The render mode is an enum, LightRenderMode. It crosses to Lua as its underlying integer: the getter casts it to int and pushes it, and the setter casts the integer from lua_tointeger back. An out-of-range number is not rejected, and I say so in the comment next to the cast. A string name would be friendlier to read, but it would need a parsing step and an error path that nothing else about this property calls for.

The culling mask needs more thought. It is an int in C#, but its 32 bits are flags, so the top bit is layer 31 and not really a sign. A Lua script may write all layers as -1 or as 4294967295, and both are reasonable. The second does not fit a signed 32-bit integer, and what lua_tointeger makes of it probably depends on the Lua build and the platform. I do not want a light's layers to hang on that.

So set_cullingMask reads the value with lua_tonumber, converts it to long, and then takes the low 32 bits with an unchecked cast to int. A double holds every 32-bit value exactly, signed or unsigned, so nothing is lost on the way. With 4294967295 the long is 4294967295 and the int is -1; with -1 both steps give -1. A script asking only for layer 31 with 2147483648 gets the int -2147483648, which is precisely that one bit. The unchecked keyword is spelled out so that a project built with overflow checking still gets the wrap and not an exception.

Reading the mask back gives the signed form, because the getter pushes the C# int as it is. A script that sets 4294967295 therefore reads -1. That asymmetry is worth knowing but harmless: feeding the -1 back in sets the same mask, and it is the same number C# code sees on the property. Converting to the unsigned form on the way out would make Lua and C# print different values for one light.

For range, take a script that wants 12.5. Today there is no set_range entry in the table, so the lookup probably ends in nil and the call fails. With the new accessor, lua_tonumber gives 12.5, the narrowing to float is exact, the light's range becomes 12.5, and get_range pushes 12.5 again. A value such as 0.1 comes back only to float precision, which is what any float property here has to accept.

Every new callback resolves the light from slot 1 with the same as cast and takes the traceback and lua_error path with "nullobj call" when that gives null. Each one also needs the MonoPInvokeCallback attribute, since without it the delegate is not callable from native code on ahead-of-time platforms. Getters return 1 for the pushed value and setters return 0.

In Register, each new entry is one push followed by one lua_setfield at -2, so the method table is still on top after each pair and the stack depth seen by the following registrations does not move. I put each pair next to related entries: range before intensity, spotAngle after cookieSize, and the render mode and mask after the shadow settings. ECGameInst calls Register(L) and then SetMtLink(L); both keep their signatures, so that startup needs nothing new. The existing entries keep their names and callbacks.

A test should register the bindings, set each property from Lua and check it on the C# light, then read it back through the getter. I would use 12.5 for range and 45 for spotAngle, so that float comparison is not in the way. The mask deserves its own cases: 0, a single low layer such as 256, -1, 4294967295 and 2147483648, with the middle pair required to give the same mask. One call with a nil first argument should confirm that the new accessors fail with the same message as the rest.

@@ -97,6 +97,34 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_range(IntPtr L)
+        {
+            Light obj = Funcs.GetObj(L, 1) as Light;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushnumber(L, obj.range);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_range(IntPtr L)
+        {
+            Light obj = Funcs.GetObj(L, 1) as Light;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.range = (float) LuaDLL.lua_tonumber(L, 2);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_intensity(IntPtr L)
         {
             Light obj = Funcs.GetObj(L, 1) as Light;
@@ -120,8 +148,8 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // The Lua double is narrowed to float, and a non-numeric argument gives 0. cookieSize,
-            // shadowStrength and shadowBias are converted the same way.
+            // The Lua double is narrowed to float, and a non-numeric argument gives 0. range,
+            // cookieSize, spotAngle, shadowStrength and shadowBias are converted the same way.
             obj.intensity = (float) LuaDLL.lua_tonumber(L, 2);
             return 0;
         }
@@ -197,6 +225,34 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_spotAngle(IntPtr L)
+        {
+            Light obj = Funcs.GetObj(L, 1) as Light;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushnumber(L, obj.spotAngle);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_spotAngle(IntPtr L)
+        {
+            Light obj = Funcs.GetObj(L, 1) as Light;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            obj.spotAngle = (float) LuaDLL.lua_tonumber(L, 2);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_shadows(IntPtr L)
         {
             Light obj = Funcs.GetObj(L, 1) as Light;
@@ -278,6 +334,66 @@
                 return 1;
             }
             obj.shadowBias = (float) LuaDLL.lua_tonumber(L, 2);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_renderMode(IntPtr L)
+        {
+            Light obj = Funcs.GetObj(L, 1) as Light;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushinteger(L, (int) obj.renderMode);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_renderMode(IntPtr L)
+        {
+            Light obj = Funcs.GetObj(L, 1) as Light;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // LightRenderMode crosses as its underlying integer, without a range check.
+            obj.renderMode = (LightRenderMode) LuaDLL.lua_tointeger(L, 2);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_cullingMask(IntPtr L)
+        {
+            Light obj = Funcs.GetObj(L, 1) as Light;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // The mask is pushed as a signed integer, so all layers reads as -1.
+            LuaDLL.lua_pushinteger(L, obj.cullingMask);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_cullingMask(IntPtr L)
+        {
+            Light obj = Funcs.GetObj(L, 1) as Light;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Going through long keeps the low 32 bits, so a script may write the mask signed or
+            // unsigned: -1 and 4294967295 both select every layer.
+            obj.cullingMask = unchecked((int) (long) LuaDLL.lua_tonumber(L, 2));
             return 0;
         }
 
@@ -318,6 +434,10 @@
             LuaDLL.lua_setfield(L, -2, "get_color");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.set_color));
             LuaDLL.lua_setfield(L, -2, "set_color");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.get_range));
+            LuaDLL.lua_setfield(L, -2, "get_range");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.set_range));
+            LuaDLL.lua_setfield(L, -2, "set_range");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.get_intensity));
             LuaDLL.lua_setfield(L, -2, "get_intensity");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.set_intensity));
@@ -330,6 +450,10 @@
             LuaDLL.lua_setfield(L, -2, "get_cookieSize");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.set_cookieSize));
             LuaDLL.lua_setfield(L, -2, "set_cookieSize");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.get_spotAngle));
+            LuaDLL.lua_setfield(L, -2, "get_spotAngle");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.set_spotAngle));
+            LuaDLL.lua_setfield(L, -2, "set_spotAngle");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.get_shadows));
             LuaDLL.lua_setfield(L, -2, "get_shadows");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.set_shadows));
@@ -342,6 +466,14 @@
             LuaDLL.lua_setfield(L, -2, "get_shadowBias");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.set_shadowBias));
             LuaDLL.lua_setfield(L, -2, "set_shadowBias");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.get_renderMode));
+            LuaDLL.lua_setfield(L, -2, "get_renderMode");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.set_renderMode));
+            LuaDLL.lua_setfield(L, -2, "set_renderMode");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.get_cullingMask));
+            LuaDLL.lua_setfield(L, -2, "get_cullingMask");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.set_cullingMask));
+            LuaDLL.lua_setfield(L, -2, "set_cullingMask");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaLight.get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
